Every champion a new recruit knows is rolled from the same proficiency range, so recruits arrive with a flat pool and no champion that stands out as their main. Designers should be able to give a recruit type a number of main champions, with their own proficiency range. A main must never end up weaker than the recruit's other champions, and mains count towards the champions the recruit already gets. Each main should also raise the salary by a percentage the designer sets, before the facility discount applies. Recruit types that configure no mains must behave as they do now.

A recruit's champion knowledge is built in two steps today. `CreateAthlete` rolls `expCount` from `ExpCountRange` and fills `expChangeChamp` with that many picks, and the stat initialiser then maps each pick to a `ChampionExp` whose value comes from `ChampionRange.RandomInt()`. Every pick goes through the same expression with the same range, so nothing in the config can say that one champion matters more than another. Widening `ChampionRange` does not help, because it widens every champion at once: a designer who wants one strong pick and two weak ones can only hope for it.

The data I need is small: how many of the picks are mains, what range they roll from, and what they do to the salary. I add these as `MainCount`, `MainRange` and `MainSalaryRate` next to the existing ranges. I make the count a plain integer rather than another `RangeInfo`, because zero is then an unambiguous "no mains" and is what an asset saved before these fields exist gets when it loads. With a count of zero `MainRange` is never rolled, so whatever it holds on an old asset does not matter.

For which picks become mains, I take the first ones in `expChangeChamp`. The picks are already drawn by the time proficiency is rolled, so a second draw among them adds nothing. An explicit list of preferred champions per recruit type is another option, but it ties each asset to champion names and raises the question of what happens when a name is absent from the patch's candidates. The flat pool is the actual gap, and a count with its own range closes it. One effect is that mains sit at the front of the `Exp` list, which is harmless unless something reads meaning into that order; I think that is unlikely.

A separate range alone is not enough. Designers will probably let the two ranges overlap, and then a main can roll below an ordinary champion, which defeats the idea. So I roll the ordinary champions first, remember the best of them, and use that as a floor for each main. Sorting all the values and handing the highest to the front would also order them, but it could give a main a value that came from `ChampionRange` while an ordinary champion takes the `MainRange` roll. The floor keeps each range attached to its own group and only lifts a main when it has to.

Take a recruit with three champions, a `ChampionRange` of 20 to 40 and a `MainRange` of 35 to 50. At present all three values come from 20 to 40, say 25, 38 and 31, and the strongest is wherever luck puts it. With `MainCount` at 1, suppose the two ordinary champions roll 38 and 25 and the main rolls 36. The floor lifts the main to 38, so the recruit has 38, 38 and 25. If the main rolls 47 instead, it keeps 47. A tie is acceptable, since the requirement is that a main is never weaker, not that it is strictly stronger.

The salary now is one roll multiplied by `100 - discount` and divided by 100. I apply the main bonus to the roll first and the facility discount to the result, so the facility upgrade still takes its share of the whole salary. A roll of 200 with a discount of 20 gives 160 today. With one main at a rate of 15, the roll becomes 230 and then 184. With no mains the first step multiplies by 100 and divides by 100, which returns the same integer, so the result is still 160 and no extra rounding creeps in.

The count has to be limited by `expCount`. If a type asks for two mains but the recruit rolls only one champion, both the proficiency roll and the salary must see one main; otherwise the salary charges for a champion the recruit does not have. Clamping once, right after `expCount` is rolled, gives both steps the same number, and the lower bound of zero stops a negative entry from cutting the salary. If every champion is a main there are no ordinary values and the floor stays at zero, so the mains simply use their own range.

For types without mains I also want the sequence of rolls to hold. Attack and defence are still rolled before the champions, the ordinary champions still take one `ChampionRange` roll each in pick order, and the salary is still rolled after the age. The recruit screen calls `CreateAthlete` with only the patch and stores the result, and that signature stays as it is. The price of the recruitment is a separate figure that the player pays up front, and I leave it out of this: mains change what the athlete earns, not what the search costs.

Tests should pin a few things with ranges narrowed to a single value where possible. With no mains, every champion stays inside `ChampionRange` and the salary matches the discounted roll. With overlapping ranges and one main, the first champion is never below any other over many rolls. With a main count above the champion count, the number of champions is unchanged and the salary rises only for the mains that exist. A salary case with both a bonus and a discount, such as 196 to 180 at a rate of 15 and a discount of 20, where the opposite order gives 179, fixes the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Template for one kind of recruit. It prices and times the recruitment with facility upgrades
  * applied, and rolls a new Athlete from its ranges, champion pool, hair options and property
- * table.
+ * table. A recruit type can also have main champions, which roll from their own range and raise
+ * the salary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public RangeInfo DefenceRange;
     public RangeInfo ChampionRange;
     public RangeInfo ExpCountRange;
+    // How many of the picked champions are mains. With 0 every champion uses ChampionRange.
+    public int MainCount;
+    // Proficiency of a main champion. Not used while MainCount is 0.
+    public RangeInfo MainRange;
+    // Percent added to the salary for each main champion.
+    public int MainSalaryRate;
     public RangeInfo SalaryRange;
     public GameConfig Config;
     public HairConfig Hair;
@@ -54,6 +61,8 @@
         List<ChampionInfo> candidate = Config.GetChampionsByPatch(patch);
         List<ChampionInfo> expChangeChamp = new List<ChampionInfo>();
         int expCount = ExpCountRange.RandomInt();
+        // Mains are part of the picked champions, so there are never more mains than picks.
+        int mainCount = Mathf.Clamp(MainCount, 0, expCount);
 
         // Each pick is removed from the candidate list, so no champion is chosen twice.
         for (int i = 0; i < expCount; i++)
@@ -69,9 +78,7 @@
         {
             Attack = ExpValue.ByStatValue(AttackRange.RandomInt()),
             Defence = ExpValue.ByStatValue(DefenceRange.RandomInt()),
-            Exp = expChangeChamp.Select(
-                        e => new ChampionExp(e.Name, ExpValue.ByChampValue(ChampionRange.RandomInt()))
-                    ).ToList()
+            Exp = RollChampionExp(expChangeChamp, mainCount)
         };
 
         return new Athlete(true, stat)
@@ -79,10 +86,46 @@
             Team = null,
             Potential = Potential,
             Age = AgeRange.RandomInt(),
-            Salary = SalaryRange.RandomInt() * (100 - discount) / 100,
+            Salary = RollSalary(mainCount, discount),
             Look = AthleteLooks.CreateRandom(Hair),
             Result = new PlayerResult(),
             Properties = Properties.CreateProperties(),
         };
     }
+
+    // The first mainCount champions are the mains, the rest are side champions.
+    private List<ChampionExp> RollChampionExp(List<ChampionInfo> champions, int mainCount)
+    {
+        List<int> sideValues = new List<int>();
+        int bestSide = 0;
+
+        for (int i = mainCount; i < champions.Count; i++)
+        {
+            int value = ChampionRange.RandomInt();
+            sideValues.Add(value);
+            bestSide = Mathf.Max(bestSide, value);
+        }
+
+        List<ChampionExp> result = new List<ChampionExp>();
+
+        for (int i = 0; i < champions.Count; i++)
+        {
+            // A main is never weaker than the best side champion, even when the ranges overlap.
+            int value = i < mainCount
+                ? Mathf.Max(MainRange.RandomInt(), bestSide)
+                : sideValues[i - mainCount];
+
+            result.Add(new ChampionExp(champions[i].Name, ExpValue.ByChampValue(value)));
+        }
+
+        return result;
+    }
+
+    private int RollSalary(int mainCount, int discount)
+    {
+        // The main bonus applies first and the facility discount after it. A roll of 200 with
+        // one main at 15 percent and a discount of 20 gives 230 and then 184.
+        int salary = SalaryRange.RandomInt() * (100 + MainSalaryRate * mainCount) / 100;
+        return salary * (100 - discount) / 100;
+    }
 }
